Selecting a page button at or beyond the edge of the visible window looks up the neighbouring page by testing items from the start of the page list. The cost therefore grows with the page number: near the end of a strip with thousands of pages, each step tests thousands of items on the UI thread to find one that sits right beside the selection. Paging far into a long list should cost about the same as paging near its start. The button that gets scrolled into view must stay the same in every case, including when no neighbour exists.

The selection handler has to pick one neighbour of the selected item. When the selected item is neither the first nor the last, it compares the item's Index with LastVisibleIndex and FirstVisibleIndex. At or beyond the right edge it wants the following page, and at or before the left edge it wants the preceding one. In both branches it finds that page with FirstOrDefault and a predicate on ButtonPageNumber, and that is where the time goes.

A predicate search always starts at the front of the collection. It knows nothing about the selected item's position, although the handler has just used that position in its comparisons. So the work is proportional to how deep in the strip the user is, and the answer is nearly always one step away from an item already in hand. Someone stepping forward through a long result set is likely to hit an edge again and again, which makes this the repeated path and not a rare one.

Take 5000 pages with LastVisibleIndex at 3999, and select page 4000, whose Index is 3999. Today the predicate runs for pages 1 through 4001 before it returns page 4001, which is 4001 calls. With the lookup I have in mind, the handler asks for the item at position 4000, sees that its page number is 4001 and returns it after one check. Going the other way, with FirstVisibleIndex at 3999 and the same page selected, the present search makes 3999 calls to reach page 3999. The new one reads position 3998 and is done.

The small case in the existing comment must hold too. With six pages and a window of 0..3, selecting index 3 means page 4 is selected and page 5 is wanted. The search tests five items now. The direct lookup reads position 4, finds page 5, and gives the same result, so that comment stays true as it stands.

The direct lookup rests on an assumption: that an item's Index is its position in PageItems, and that page numbers rise by one along the list. The comment pairs page 5 with index 4, which points that way, but the view model owns the collection and I don't want this control to scroll to a wrong button if that ever stops holding. So the item found by position counts only if its ButtonPageNumber is exactly the wanted one. Otherwise I fall back to the front-to-back search used today. The result could differ only if two items carried the same page number, which would make no sense in a paging strip.

ElementAtOrDefault suits the positional read. For a source that implements the generic list interface it goes straight to the index, and for an out-of-range position, negative ones included, it returns null without throwing. PageItems is probably an observable collection and so gets the direct access, though that is worth confirming. If it were a plain sequence, the call would walk to the position, which is about as much as the search does today, so the usual case would be no worse. Only a failed check costs extra, one positional read on top of the old search.

I considered keeping a dictionary from page number to item. It would make any lookup quick, but it would have to be rebuilt whenever the collection changes, and the control would need to watch for that. The neighbour is adjacent by definition, so a map solves a more general problem than the handler has. I also considered narrowing when a scroll happens at all. That would lean on the view model's window matching the real scroll position, and it could change what the user sees, so I leave those decisions alone.

Both directions need the same steps with a different sign, so I put them in one private static method that takes the items, the selected item and an offset of plus or minus one. The handler's two branches shrink to one call each and no longer build a capturing lambda. While there, I read PageItems once into a local and use it for the first and last tests as well as for the lookup. The order of those tests and the two edge comparisons do not move.

When no item has the wanted number, the positional check fails, the fallback search finds nothing and the method returns null, exactly as FirstOrDefault does now. The first and last pages never reach this lookup, because the outer condition sends them elsewhere.

Tests should pin the chosen neighbour rather than timing: the next page at the right edge, the previous page at the left edge, and none for an item strictly inside the window. One more case should use items whose Index does not match their position, to show that the fallback still finds the right page number. A last one with a gap in the page numbers should yield null.

@@ -5,6 +5,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -33,23 +34,22 @@
                 return;
             }
 
+            var pageItems = viewModel.PageItems;
             PageButtonViewModel? nextOrPreviousPage = null;
             // For an item that is neither the first nor the last page, a neighbour is scrolled in
             // only when the item sits at or beyond an edge of the visible window. For example,
             // with six pages and window 0..3, selecting index 3 scrolls to page 5 (index 4).
-            if (viewModel.PageItems.Last().Index != pageItem.Index && viewModel.PageItems.First().Index != pageItem.Index)
+            if (pageItems.Last().Index != pageItem.Index && pageItems.First().Index != pageItem.Index)
             {
                 // scroll to next label if it is in the middle of view
                 // then next ViewModel label would be out of scroll range.
                 if (viewModel.LastVisibleIndex <= pageItem.Index)
                 {
-                    nextOrPreviousPage = viewModel.PageItems
-                        .FirstOrDefault(x => x.ButtonPageNumber == pageItem.ButtonPageNumber + 1);
+                    nextOrPreviousPage = FindNeighbourPage(pageItems, pageItem, 1);
                 }
                 else if (viewModel.FirstVisibleIndex >= pageItem.Index)
                 {
-                    nextOrPreviousPage = viewModel.PageItems
-                                .FirstOrDefault(x => x.ButtonPageNumber == pageItem.ButtonPageNumber - 1);
+                    nextOrPreviousPage = FindNeighbourPage(pageItems, pageItem, -1);
                 }
             }
             else
@@ -74,6 +74,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the page button that lies the given number of pages away from an item.
+        /// </summary>
+        /// <param name="pageItems">All page buttons of the strip.</param>
+        /// <param name="pageItem">The item to start from.</param>
+        /// <param name="offset">1 for the next page, -1 for the previous page.</param>
+        /// <returns>The neighbouring page button, or null if there is none.</returns>
+        private static PageButtonViewModel? FindNeighbourPage(
+            IEnumerable<PageButtonViewModel> pageItems,
+            PageButtonViewModel pageItem,
+            int offset)
+        {
+            int wantedPageNumber = pageItem.ButtonPageNumber + offset;
+
+            // The items normally stand in page order, so the neighbour is read by its position.
+            // This keeps the cost independent of how far into the list the selection is.
+            PageButtonViewModel? candidate = pageItems.ElementAtOrDefault(pageItem.Index + offset);
+            if (candidate != null && candidate.ButtonPageNumber == wantedPageNumber)
+            {
+                return candidate;
+            }
+
+            // The position did not hold the wanted page, so search for its number from the start.
+            foreach (PageButtonViewModel item in pageItems)
+            {
+                if (item.ButtonPageNumber == wantedPageNumber)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void lviBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var button = sender as System.Windows.Controls.Primitives.ToggleButton;
